The fence is not drawn reliably. At large coordinates, such as georeferenced scans, the spokes from the eye point miss the outline corners they should end on, because the two parts are rounded differently. The line width of 1 is requested but never takes effect, so the fence inherits whatever width was set last. A fence without points throws in the middle of drawing.

Spokes and outline should meet exactly, and the fence should always be one wide without altering the line width for whatever is drawn next. An empty fence should simply draw nothing. Colors stay as they are.

DirectRender draws two things in a single Begin/End block: a spoke from the eye point to each fence point, and the closed outline through the fence points. Both are meant to use camera-relative coordinates, but they get there by different routes, and that difference is the main defect I want to remove.

For the spokes, the code casts _EyePoint and each fence point to Point3DFloat first and subtracts the camera position afterwards. For the outline it subtracts first, in Point3D, and casts the small result. Only the second order protects precision. The existing comment says the camera-relative form keeps coordinates small for float precision, yet on the spoke path the precision is already gone by the time the subtraction happens.

A concrete value makes this visible, assuming Point3D holds doubles, which is probably so given the separate Point3DFloat type. Take a fence point with X 4500000.3 and a camera with X 4500000.0. Floats of that magnitude are 0.5 apart, so the cast gives 4500000.5 and the spoke vertex lands at 0.5. The outline computes 0.3 for the same corner. The spoke therefore misses its corner by 0.2 units, and the same rounding shifts the eye point end. With the subtraction done first on both paths, both vertices sit at 0.3.

Near the coordinate origin the two orders agree to within ordinary float rounding, so the fence looks right in small local scenes. That explains why the mistake is easy to overlook and why it only shows once the data carries large offsets.

The second defect is the line width. GL.LineWidth(1) is called after GL.Begin, and OpenGL rejects that call between Begin and End. It leaves an invalid operation error behind for whoever checks next, and the width stays at whatever was set before. If another renderable leaves the width at 3, the fence is drawn 3 wide today; once the call happens before Begin, it is drawn 1 wide.

Making that call effective has a consequence I have to handle. Today the fence never changes the width, precisely because the call fails. If I only move it up, the fence starts to leave a width of 1 behind, and something drawn later that depends on an inherited width would change. So I save the line state with GL.PushAttrib and AttribMask.LineBit and restore it with GL.PopAttrib. In the example above, the width is 3 again after the fence is done.

I restrict the saved state to the line bits. The present code also leaves its last color current, and I keep that as it is: restoring the color would be another behavioral change which nobody needs for this purpose. Reading the old width with a query and setting it back would work too, but the attribute stack is the shorter route and fits the immediate mode this method already uses.

The third defect is the empty fence. The constructor signature puts no lower bound on the number of points, and DirectRender reads the element at _FencePoints.Length - 1, which is -1 for an empty array. That throws after GL.Begin has run, so GL.End is never reached and the context is left inside an open primitive. The damage then extends beyond the fence to whatever is drawn afterwards.

I could guard that with an early return, but the index only exists because the outline is assembled by hand from separate segments, which needs the last point to close the ring. BeginMode.LineLoop closes the ring by itself. For corners A, B and C the present code sends C-A, A-B and B-C as six vertices; a loop over the three corners yields A-B, B-C and C-A. The same edges are covered, and zero corners simply give a loop without vertices. No special case is left to forget.

The other small counts work as well. Two points give the connecting line there and back, as the segments do now. One point gives a spoke and no outline, where the present code sends a segment of zero length. I see no need to treat either case separately.

To keep the two parts from drifting apart again, I convert the eye point and all corners once per call, before any OpenGL state is touched, and hand the same converted corners to both drawing steps. A spoke then ends on the identical float values as the outline corner, not merely on nearby ones. Doing the conversion first also means that a failure there, for instance from the camera lookup, cannot leave a pushed attribute or an open primitive behind.

The converted corners live in a local array. A reusable buffer in a field would save one small allocation per call, but it would make drawing depend on mutable state in the object, and two views that draw the same fence could then disturb each other. Converting once in the constructor is not possible either, since the values depend on the camera position of the renderer at that moment. A fence is probably made of a modest number of points, so the allocation is a fair price.

Splitting the spokes and the outline into their own private methods follows from the primitive types: Lines for one and LineLoop for the other need separate Begin/End pairs. Each method sets its own color from the renderable properties, DiffuseColor for the spokes and BackDiffuseColor for the outline, in the same order as now. The signature of DirectRender is unchanged, and dynamicRendering remains without influence, as it is in the present body.

A test should pin down the conversion first: with a camera at 4500000.0 and a corner at 4500000.3, the spoke end and the outline corner must be equal and close to 0.3. With an OpenGL context available, it should set a width other than 1, draw a fence, and check that the width is unchanged afterwards and that no error is pending. Finally, drawing a fence built from an empty list must return normally, and fences with one, two and three points should draw without an error. Whether a suitable context exists in the current test setup still has to be checked.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Renderable that renders the fence.
     /// </summary>
+    /// <remarks>
+    /// The fence consists of the spokes from the eye point to each fence point and of the closed
+    /// outline through the fence points. Both parts are drawn from the same camera relative
+    /// vertices, so they meet exactly even if the coordinates are large.
+    /// </remarks>
     internal class FenceRenderable : IRenderableOpenGL
     {
         private Point3D[] _FencePoints;
@@ -26,11 +31,15 @@
         private int _RenderableId;
         private RenderableProperties _RenderableProperties;
         private Box3D _BoundingBox;
+        // The width of the spokes and of the outline.
+        private const float _LineWidth = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FenceRenderable"/> class.
         /// </summary>
         /// <param name="eyePoint">The eye point.</param>
-        /// <param name="fencePoints">The fence points.</param>
+        /// <param name="fencePoints">The fence points in the order of the outline. Without any
+        /// fence point nothing is drawn.</param>
         public FenceRenderable(Point3D eyePoint, IList<Point3D> fencePoints)
         {
             // Renders the spokes from the eye point to each fence point, then the closed outline
@@ -148,44 +157,104 @@
         /// <param name="renderer">The renderer.</param>
         /// <param name="dynamicRendering">if set to <c>true</c> dynamic rendering is enabled
         /// otherwise static rendering is enabled.</param>
+        /// <remarks>
+        /// The line state of the OpenGL context is restored before this method returns. The
+        /// current color is not restored.
+        /// </remarks>
         public void DirectRender(IRendererOpenGL renderer, bool dynamicRendering)
         {
-            // Line width is set inside Begin/End here; OpenGL does not allow glLineWidth between
-            // Begin and End, so the width in effect is whatever was set before.
-            GL.Begin(BeginMode.Lines);
-            GL.LineWidth(1);
+            // The vertices are drawn relative to the clipped camera eye point, as the renderer's
+            // modelview holds only the camera's rotation; this also keeps coordinates small for
+            // float precision, provided that the camera position is subtracted before the
+            // conversion to float.
+            Point3D cameraPos = ((IRenderer)renderer).ClippedCamera.EyePoint;
+
+            // All points are converted once and before any OpenGL state is touched, so a spoke
+            // ends on exactly the same vertex as the outline corner it belongs to.
+            Point3DFloat eyePoint = ToCameraRelative(_EyePoint, cameraPos);
+            Point3DFloat[] corners = ToCameraRelative(_FencePoints, cameraPos);
+
+            // OpenGL does not allow glLineWidth between Begin and End, so the width is set before
+            // the first primitive. The previous line state is saved for the other renderables.
+            GL.PushAttrib(AttribMask.LineBit);
+            GL.LineWidth(_LineWidth);
+
+            DrawSpokes(eyePoint, corners);
+            DrawOutline(corners);
+
+            GL.PopAttrib();
+        }
+
+        #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// Draws the spokes from the eye point to each corner of the fence.
+        /// </summary>
+        /// <param name="eyePoint">The camera relative eye point.</param>
+        /// <param name="corners">The camera relative fence points.</param>
+        private void DrawSpokes(Point3DFloat eyePoint, Point3DFloat[] corners)
+        {
             Rgba rgba = _RenderableProperties.DiffuseColor;
             GL.Color3(rgba.Red, rgba.Green, rgba.Blue);
-            Point3DFloat eyePoint = (Point3DFloat)_EyePoint;
-            // The vertices are drawn relative to the clipped camera eye point, as the renderer's
-            // modelview holds only the camera's rotation; this also keeps coordinates small for
-            // float precision.
-            Point3D cameraPos = ((IRenderer)renderer).ClippedCamera.EyePoint;
-
-            foreach (Point3D fencePoint in _FencePoints)
-            {
-                Point3DFloat fenceP = (Point3DFloat)fencePoint;
+
+            GL.Begin(BeginMode.Lines);
+            foreach (Point3DFloat corner in corners)
+            {
                 // Each pair of vertices forms one line segment in Lines mode: eye point to fence
                 // point.
-                GL.Vertex3(eyePoint.X - cameraPos.X, eyePoint.Y - cameraPos.Y, eyePoint.Z - cameraPos.Z);
-                GL.Vertex3(fenceP.X - cameraPos.X, fenceP.Y - cameraPos.Y, fenceP.Z - cameraPos.Z);
-            }
-
-            rgba = _RenderableProperties.BackDiffuseColor;
+                GL.Vertex3(eyePoint.X, eyePoint.Y, eyePoint.Z);
+                GL.Vertex3(corner.X, corner.Y, corner.Z);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws the closed outline through the corners of the fence.
+        /// </summary>
+        /// <param name="corners">The camera relative fence points.</param>
+        private void DrawOutline(Point3DFloat[] corners)
+        {
+            Rgba rgba = _RenderableProperties.BackDiffuseColor;
             GL.Color3(rgba.Red, rgba.Green, rgba.Blue);
-            // Starting from the last point closes the outline: with points A, B, C the segments
-            // are C-A, A-B, B-C. An empty fence throws here because the index is -1.
-            Point3DFloat p1 = (Point3DFloat)(Point3D)(_FencePoints[_FencePoints.Length - 1] - cameraPos);
-
-            foreach (Point3D fencePoint in _FencePoints)
-            {
-                Point3DFloat p2 = (Point3DFloat)(Point3D)(fencePoint - cameraPos);
-                GL.Vertex3(p1.X, p1.Y, p1.Z);
-                GL.Vertex3(p2.X, p2.Y, p2.Z);
-                p1 = p2;
-            }
-
+
+            // LineLoop connects the last vertex with the first one: with points A, B, C the
+            // segments are A-B, B-C, C-A. Without any vertex nothing is drawn.
+            GL.Begin(BeginMode.LineLoop);
+            foreach (Point3DFloat corner in corners)
+            {
+                GL.Vertex3(corner.X, corner.Y, corner.Z);
+            }
             GL.End();
+        }
+
+        /// <summary>
+        /// Converts a point to float coordinates relative to the camera.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="cameraPos">The camera position.</param>
+        /// <returns>The camera relative point.</returns>
+        private static Point3DFloat ToCameraRelative(Point3D point, Point3D cameraPos)
+        {
+            // Subtract first: large coordinates would be rounded by the conversion to float.
+            return (Point3DFloat)(Point3D)(point - cameraPos);
+        }
+
+        /// <summary>
+        /// Converts points to float coordinates relative to the camera.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="cameraPos">The camera position.</param>
+        /// <returns>The camera relative points in the same order.</returns>
+        private static Point3DFloat[] ToCameraRelative(Point3D[] points, Point3D cameraPos)
+        {
+            Point3DFloat[] result = new Point3DFloat[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = ToCameraRelative(points[i], cameraPos);
+            }
+            return result;
         }
 
         #endregion
